The dropdown menus in the home-page menu strip are long unbroken lists: 设置 has nine entries in a row, and 账户 puts deleting an account, exporting one and exiting side by side with nothing between them. Related entries should be visibly grouped in every dropdown, including 代理 when it is present, with wording and order unchanged. The grouping must stay tidy when entries are hidden or shown, whether by the two reduced toolbars or by the update and online-service switches: no stray or doubled dividing lines, and no menu left holding only dividers.

The constructor describes each dropdown as a flat argument list, a button value followed by its text, over and over. AddMenu walks that list two at a time and appends one item per pair. Nothing in this form can say that some entries belong together, so every dropdown comes out as a single run. 设置 shows nine rows from 网络设置 to 组件更新, and 账户 goes from 新建账户 to 退出 without a break.

The existing order already contains the groups. In 账户 the three create and delete entries come first, then export and import, then the account check and the protection password, then exit. 查询 has declaration queries, then three payment records, then the calendar and file information. 代理 has account and group management, then the operations, then the two completion reports. So I can draw lines at the boundaries and move nothing, which matters to people who find an entry by its position.

The harder part is visibility. KeepOnly hides every registered item outside a given list and then decides whether each container still has something to show. Its test is any |= sub.Available over all of DropDownItems. A separator is also a ToolStripItem and is available by default, so if I only added separators that test would always succeed. The comment there says neither keep list contains any item of the 申报 menu; with plain separators 申报 would stay on the strip and open onto two bare lines.

Even in a container that keeps some entries, fixed separators go wrong. If a whole group is hidden in the middle, its two neighbouring lines meet. If the first or last group is hidden, a line is left at the edge. So a separator's availability has to be derived from the entries around it, and derived again each time those entries change.

For the description I replace the object array with groups of real menu items. NewItem already returns a ToolStripMenuItem, so the constructor can call it directly and wrap each run in a small Group helper, and AddMenu takes an array of such arrays. The alternative closest to the present code is a marker such as null among the value and text pairs. That would break the step-by-two loop and its even and odd rule, and a misplaced marker would fail only at run time as a bad cast. With typed groups the compiler catches a missing text or a swapped argument.

AddMenu then adds a separator before each group except the first and appends the group with AddRange. Separators never pass through NewItem, so they get no Tag, no click handler and no entry in _items. That keeps the dictionary limited to real commands, and KeepOnly's first pass, which looks up each key in the keep list, never meets a separator.

The derivation goes into one method, TidyMenu, which makes a single pass over a container. It switches each separator off when it reaches it and remembers it only if an available entry has already been seen. When the next available entry turns up, the remembered separator is switched on. A leading separator is never remembered, a trailing one is never switched on, and of several in a row only the last survives. The same pass finds out whether the container has any available entry, which is the value KeepOnly needs for the container itself.

Take 设置 with a keep list holding only XX and UpdateSoft. Under the present lines the other seven entries are hidden, and 网络设置 and 软件更新 sit directly against each other. Under the new lines the three separators are each remembered in turn after 网络设置, and only the third is switched on when 软件更新 is reached. The result is entry, one line, entry. With an empty keep list no entry is seen, all three separators end up off and the container is hidden, just as it is today.

The second source of changes is the pair of visibility setters. The declaration home page sets MenuItemZXKFIsVisible from whether the current account can ask online, so 在线客服 can come and go while the program runs. It is alone in the first group of 帮助. With false, the present lines simply leave four entries. If the setter kept writing Available directly once separators exist, 帮助 would open with a line above 问题反馈.

I therefore route these changes through SetAvailable, which sets the item and then tidies the menu that owns it. With false, the first separator in 帮助 goes off and the one before 关于 stays on; with true, both are on again. SoftNeedUpdate writes Available on UpdateSoft too, so it uses the same route. In the present grouping 软件更新 shares its group with 组件更新, so hiding it alone rarely moves a line, but I don't want the rule to depend on which entry happens to sit next to which.

SetAvailable finds the container through OwnerItem, so I need no second table from values to menus. For an item placed directly on the strip, OwnerItem is null, and only the item's own availability changes. One small consequence follows: when a setter makes an entry available inside a container that was hidden for being empty, the container now comes back as well. Before, the entry would be available but unreachable. A container whose other entries are still available is unaffected.

Inside TidyMenu I keep reading Available rather than Visible, for the reason the present comment gives: Visible is false for dropdown entries while the dropdown is closed, so a tidy pass run then would hide everything. The pass only sets properties and never adds or removes items, so enumerating DropDownItems while doing so is safe. A freshly built strip needs no pass at all, because every group is non-empty and every entry starts out available.

The public members keep their names and types, the button values reported on a click are the same, and each menu's texts keep their sequence. Code that walked a dropdown by index would now meet separators, and I think that is unlikely, since the items are held in a private dictionary; a quick search of the hosts should confirm it. The agency menu is still built only under IsTaxAgencyMode, with its groups declared in the same way.

Tests should build the control and check Available, not Visible. I would pin the entry order of each dropdown with separators skipped, that neither reduced toolbar has a leading, trailing or doubled available separator in any menu, and that 申报 is unavailable in both. Switching MenuItemZXKFIsVisible to false and back to true should take the first separator of 帮助 off and on again. It is also worth looking once at the real strip in agency mode, because 代理 exists only there.

@@ -1,6 +1,8 @@
 /*
  * Builds the home-page menu strip in code. Four bold top-level buttons for the main actions come
- * first, then the dropdown menus; every item is tagged with its SbbToolBarClikedBtn value and
+ * first, then the dropdown menus, whose items stand in groups with a separator line between them.
+ * Separators follow the visibility of the items around them and are not registered anywhere.
+ * Every button and menu entry is tagged with its SbbToolBarClikedBtn value and
  * registered in _items. Every click is reported through OnSbbToolBarButtonClicked with that value,
  * and the host decides what to do. Callers then shape the strip: IsSssxToolBar and IsSwwtToolBar
  * hide everything outside a fixed list, RefreshMenu, WhenIsHasAccount and RefreshMenuReadOnly
@@ -87,44 +89,86 @@
             AddMain(SbbToolBarClikedBtn.SQ, "收取");
             AddMain(SbbToolBarClikedBtn.JK, "缴款");
 
-            // After the menu title, arguments alternate between a button value and its display
-            // text.
+            // After the menu title, each Group is a run of related items. AddMenu draws a
+            // separator line between one group and the next.
             AddMenu("账户",
-                SbbToolBarClikedBtn.NewAccount, "新建账户", SbbToolBarClikedBtn.DeleteAccount, "删除账户",
-                SbbToolBarClikedBtn.DeleteSpecificAccount, "删除指定账户", SbbToolBarClikedBtn.ExportAccount, "导出账户",
-                SbbToolBarClikedBtn.ImportAccount, "导入账户", SbbToolBarClikedBtn.ZH, "账户检查",
-                SbbToolBarClikedBtn.SYMMBH, "设置保护密码", SbbToolBarClikedBtn.Exit, "退出");
+                Group(
+                    NewItem(SbbToolBarClikedBtn.NewAccount, "新建账户"),
+                    NewItem(SbbToolBarClikedBtn.DeleteAccount, "删除账户"),
+                    NewItem(SbbToolBarClikedBtn.DeleteSpecificAccount, "删除指定账户")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.ExportAccount, "导出账户"),
+                    NewItem(SbbToolBarClikedBtn.ImportAccount, "导入账户")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.ZH, "账户检查"),
+                    NewItem(SbbToolBarClikedBtn.SYMMBH, "设置保护密码")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.Exit, "退出")));
             AddMenu("申报",
-                SbbToolBarClikedBtn.SBXMSZ, "申报项目设置", SbbToolBarClikedBtn.SwitchMonth, "切换到下月",
-                SbbToolBarClikedBtn.HQZLBSSQSJ, "获取资料上期申报数据", SbbToolBarClikedBtn.SBZF, "申报作废",
-                SbbToolBarClikedBtn.GZSB, "更正申报", SbbToolBarClikedBtn.HSQJLNGZSB, "历年汇算清缴更正申报",
-                SbbToolBarClikedBtn.YQBSB, "逾期补申报", SbbToolBarClikedBtn.JGYSB, "按季改按月申报");
+                Group(
+                    NewItem(SbbToolBarClikedBtn.SBXMSZ, "申报项目设置"),
+                    NewItem(SbbToolBarClikedBtn.SwitchMonth, "切换到下月"),
+                    NewItem(SbbToolBarClikedBtn.HQZLBSSQSJ, "获取资料上期申报数据")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.SBZF, "申报作废"),
+                    NewItem(SbbToolBarClikedBtn.GZSB, "更正申报"),
+                    NewItem(SbbToolBarClikedBtn.HSQJLNGZSB, "历年汇算清缴更正申报")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.YQBSB, "逾期补申报"),
+                    NewItem(SbbToolBarClikedBtn.JGYSB, "按季改按月申报")));
             AddMenu("查询",
-                SbbToolBarClikedBtn.SBQKCX, "申报情况查询", SbbToolBarClikedBtn.SBZFJL, "申报作废记录",
-                SbbToolBarClikedBtn.JKJL, "缴款记录", SbbToolBarClikedBtn.JKSBJL, "缴款失败记录",
-                SbbToolBarClikedBtn.YHDJKJL, "银行端缴款记录", SbbToolBarClikedBtn.ZQRL, "征期日历",
-                SbbToolBarClikedBtn.WJXX, "文件信息");
+                Group(
+                    NewItem(SbbToolBarClikedBtn.SBQKCX, "申报情况查询"),
+                    NewItem(SbbToolBarClikedBtn.SBZFJL, "申报作废记录")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.JKJL, "缴款记录"),
+                    NewItem(SbbToolBarClikedBtn.JKSBJL, "缴款失败记录"),
+                    NewItem(SbbToolBarClikedBtn.YHDJKJL, "银行端缴款记录")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.ZQRL, "征期日历"),
+                    NewItem(SbbToolBarClikedBtn.WJXX, "文件信息")));
             AddMenu("设置",
-                SbbToolBarClikedBtn.XX, "网络设置", SbbToolBarClikedBtn.YHGL, "用户管理",
-                SbbToolBarClikedBtn.DataBackup, "数据备份", SbbToolBarClikedBtn.DataRecovery, "数据恢复",
-                SbbToolBarClikedBtn.DataClear, "数据清零", SbbToolBarClikedBtn.CheckEnvironment, "申报环境检测",
-                SbbToolBarClikedBtn.HistoryDataRead, "历史数据读取", SbbToolBarClikedBtn.UpdateSoft, "软件更新",
-                SbbToolBarClikedBtn.ComponentUpdate, "组件更新");
+                Group(
+                    NewItem(SbbToolBarClikedBtn.XX, "网络设置"),
+                    NewItem(SbbToolBarClikedBtn.YHGL, "用户管理")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.DataBackup, "数据备份"),
+                    NewItem(SbbToolBarClikedBtn.DataRecovery, "数据恢复"),
+                    NewItem(SbbToolBarClikedBtn.DataClear, "数据清零")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.CheckEnvironment, "申报环境检测"),
+                    NewItem(SbbToolBarClikedBtn.HistoryDataRead, "历史数据读取")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.UpdateSoft, "软件更新"),
+                    NewItem(SbbToolBarClikedBtn.ComponentUpdate, "组件更新")));
             // The agency menu and its items exist only in agency mode, so outside it none of the
             // PROXY_ values are in _items.
             if (UserConfigManager.Instance.IsTaxAgencyMode)
             {
                 AddMenu("代理",
-                    SbbToolBarClikedBtn.PROXY_XJZH, "新建账户", SbbToolBarClikedBtn.PROXY_XJZHZ, "新建账户组",
-                    SbbToolBarClikedBtn.PROXY_ZHZSX, "账户组属性", SbbToolBarClikedBtn.PROXY_SCZHZ, "删除账户组",
-                    SbbToolBarClikedBtn.PROXY_GXHD, "更新核定", SbbToolBarClikedBtn.PROXY_FS, "发送",
-                    SbbToolBarClikedBtn.PROXY_SQ, "收取", SbbToolBarClikedBtn.PROXY_JK, "缴款",
-                    SbbToolBarClikedBtn.PROXY_WCQKQD, "完成申报情况清单", SbbToolBarClikedBtn.PROXY_WCQKTJ, "完成申报情况统计");
+                    Group(
+                        NewItem(SbbToolBarClikedBtn.PROXY_XJZH, "新建账户"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_XJZHZ, "新建账户组"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_ZHZSX, "账户组属性"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_SCZHZ, "删除账户组")),
+                    Group(
+                        NewItem(SbbToolBarClikedBtn.PROXY_GXHD, "更新核定"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_FS, "发送"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_SQ, "收取"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_JK, "缴款")),
+                    Group(
+                        NewItem(SbbToolBarClikedBtn.PROXY_WCQKQD, "完成申报情况清单"),
+                        NewItem(SbbToolBarClikedBtn.PROXY_WCQKTJ, "完成申报情况统计")));
             }
             AddMenu("帮助",
-                SbbToolBarClikedBtn.ZXKF, "在线客服", SbbToolBarClikedBtn.ProblemFeedBack, "问题反馈",
-                SbbToolBarClikedBtn.OpinionFeedBack, "发送错误日志", SbbToolBarClikedBtn.FSZHSJ, "发送指定账户数据",
-                SbbToolBarClikedBtn.About, "关于");
+                Group(
+                    NewItem(SbbToolBarClikedBtn.ZXKF, "在线客服")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.ProblemFeedBack, "问题反馈"),
+                    NewItem(SbbToolBarClikedBtn.OpinionFeedBack, "发送错误日志"),
+                    NewItem(SbbToolBarClikedBtn.FSZHSJ, "发送指定账户数据")),
+                Group(
+                    NewItem(SbbToolBarClikedBtn.About, "关于")));
         }
 
         #region 菜单的构造
@@ -140,17 +184,30 @@
         }
 
         /// <summary>
-        /// items must come in value/text pairs: even indexes are cast to SbbToolBarClikedBtn and
-        /// odd indexes to string. The container menu gets no Tag, and KeepOnly relies on that to
-        /// tell containers from the main buttons.
-        /// </summary>
-        private void AddMenu(string text, params object[] items)
+        /// Every group but the first gets a separator in front of it. Separators are not
+        /// registered in _items; TidyMenu shows or hides them when items change visibility.
+        /// The container menu gets no Tag, and KeepOnly relies on that to tell containers from
+        /// the main buttons.
+        /// </summary>
+        private void AddMenu(string text, params ToolStripMenuItem[][] groups)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(text);
             menu.ForeColor = this.ForeColor;
-            for (int i = 0; i < items.Length; i += 2)
-                menu.DropDownItems.Add(NewItem((SbbToolBarClikedBtn)items[i], (string)items[i + 1]));
+            foreach (ToolStripMenuItem[] group in groups)
+            {
+                if (menu.DropDownItems.Count > 0)
+                    menu.DropDownItems.Add(new ToolStripSeparator());
+                menu.DropDownItems.AddRange(group);
+            }
             menuStripMain.Items.Add(menu);
+        }
+
+        /// <summary>
+        /// 菜单中相关的一组菜单项，只为让构造函数里的分组清楚
+        /// </summary>
+        private static ToolStripMenuItem[] Group(params ToolStripMenuItem[] items)
+        {
+            return items;
         }
 
         private ToolStripMenuItem NewItem(SbbToolBarClikedBtn btn, string text)
@@ -178,7 +235,8 @@
         private void KeepOnly(SbbToolBarClikedBtn[] buttons)
         {
             // The first pass sets Available on every registered item, including the four main
-            // buttons. The second pass hides container menus that have no available child. For
+            // buttons. The second pass fits the separators of each container menu to the items
+            // that are left, and hides container menus that have no available item. For
             // example, neither keep list contains any item of the 申报 menu, so under both toolbar
             // modes that whole menu disappears. SwwtButtons also lacks TX, FS, SQ and JK, so the
             // main buttons vanish too.
@@ -191,15 +249,53 @@
                 // Containers from AddMenu have a null Tag. The main buttons carry a Tag and were
                 // already handled in the first pass.
                 if (menu != null && menu.Tag == null)
+                    TidyMenu(menu);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏一个菜单项，并整理它所在的菜单
+        /// </summary>
+        private void SetAvailable(SbbToolBarClikedBtn btn, bool available)
+        {
+            ToolStripMenuItem item = _items[btn];
+            item.Available = available;
+            // The main buttons sit directly on the strip and have no owner item.
+            ToolStripMenuItem menu = item.OwnerItem as ToolStripMenuItem;
+            if (menu != null)
+                TidyMenu(menu);
+        }
+
+        /// <summary>
+        /// 按可见的菜单项整理分隔线：首尾不留分隔线，相邻的只留一条；没有可见菜单项时隐藏整个菜单
+        /// </summary>
+        private static void TidyMenu(ToolStripMenuItem menu)
+        {
+            bool any = false;
+            // The last separator met since the latest available item. It is shown only once
+            // another available item follows it.
+            ToolStripSeparator pending = null;
+            // Available is read instead of Visible because Visible reports false for dropdown
+            // items whenever their dropdown is closed.
+            foreach (ToolStripItem sub in menu.DropDownItems)
+            {
+                ToolStripSeparator separator = sub as ToolStripSeparator;
+                if (separator != null)
                 {
-                    bool any = false;
-                    // Available is read instead of Visible because Visible reports false for
-                    // dropdown items whenever their dropdown is closed.
-                    foreach (ToolStripItem sub in menu.DropDownItems)
-                        any |= sub.Available;
-                    menu.Available = any;
+                    separator.Available = false;
+                    // Before the first available item a separator would be a leading line.
+                    if (any)
+                        pending = separator;
+                }
+                else if (sub.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    any = true;
                 }
             }
+            menu.Available = any;
         }
 
         private void SetEnabled(SbbToolBarClikedBtn[] buttons, bool enabled)
@@ -272,10 +368,11 @@
         public bool MenuJiaoKuanIsEnable { set { _items[SbbToolBarClikedBtn.JK].Enabled = value; } }
         public bool MenuShouQuIsEnable { set { _items[SbbToolBarClikedBtn.SQ].Enabled = value; } }
         /// <summary>
-        /// Available also removes the item from layout, unlike Enabled, which only greys it out.
-        /// </summary>
-        public bool MenuItemUpdateVisible { set { _items[SbbToolBarClikedBtn.UpdateSoft].Available = value; } }
-        public bool MenuItemZXKFIsVisible { set { _items[SbbToolBarClikedBtn.ZXKF].Available = value; } }
+        /// Hiding also removes the item from layout, unlike Enabled, which only greys it out, so
+        /// the separators of its menu are fitted again each time.
+        /// </summary>
+        public bool MenuItemUpdateVisible { set { SetAvailable(SbbToolBarClikedBtn.UpdateSoft, value); } }
+        public bool MenuItemZXKFIsVisible { set { SetAvailable(SbbToolBarClikedBtn.ZXKF, value); } }
         #endregion
 
         #region 方法
@@ -330,7 +427,7 @@
         {
             // Makes the item available even if KeepOnly or MenuItemUpdateVisible had hidden it,
             // then marks it with the lamp image.
-            _items[SbbToolBarClikedBtn.UpdateSoft].Available = true;
+            SetAvailable(SbbToolBarClikedBtn.UpdateSoft, true);
             _items[SbbToolBarClikedBtn.UpdateSoft].Text = "软件更新（有新版本）";
             _items[SbbToolBarClikedBtn.UpdateSoft].Image = LampImage;
         }
